Resizing an existing ellipse means setting its two semi-axes one after the other, and change listeners are notified after each step. In between, they see a shape nobody asked for, with one new axis and one old one. For both Ifc2x3 and Ifc4 ellipses, callers should be able to replace both semi-axes as a single change, with one notification and no half-applied result when a value is unsuitable.

Each semi-axis has its own setter, and `setSemiAxis2` shows the pattern: cast the argument to the edition's measure type, store it, then call `fireChangeEvent`. That is right for a single attribute. Resizing an ellipse usually touches both axes, though, and then the pattern gives two notifications, the first of them sent while the object holds a mix of old and new values. Any listener that redraws or recomputes from the ellipse does so once for a shape that was never intended.

Take an ellipse with semi-axes 10 and 5 that should become 30 and 15. If the caller sets the second axis first, the callback runs with 10 and 15, so the axis that was shorter is suddenly the longer one. Only after the other setter runs do listeners see 30 and 15. With a combined `setSemiAxes`, both fields are written before `fireChangeEvent` is called, so there is one round of callbacks and it sees 30 and 15.

Failure is the other half of the problem. The cast throws when a measure belongs to the other edition. With two separate calls, a good first value followed by a bad second one leaves the ellipse changed in one axis, with listeners already told about it. I therefore cast both arguments into locals before writing either field. If an Ifc4 measure arrives as the second argument of the Ifc2x3 method, the exception comes out before anything is stored, the ellipse stays at 10 and 5, and no event goes out. Null keeps the meaning it has in `setSemiAxis2`: it passes the cast, clears that axis, and listeners are still notified.

I considered a switch that holds back `fireChangeEvent` while several setters run, but it would add state to every instance and could be left on by mistake after an exception. Making the single setters quiet would break listeners that depend on them. An extra method leaves both alone. I put it on the two `Instance` classes and not on the interfaces, because a new interface member would break any other implementer, and whether there are any still has to be checked. The object factories for both editions create ellipses with the no-argument constructor, and that keeps working as it does now. I don't compare the two lengths either, since the axes are deliberately treated as independent.

A test should cover both editions. With one listener registered, a combined call should produce exactly one callback, and the getters read inside that callback should already return both new values. Passing a measure of the other edition in either position should throw, leave both axes as they were and produce no callback. A null for one axis should clear only that axis and still notify once. It is also worth pinning that two separate setter calls still give two callbacks, so existing listeners see no difference.

@@ -180,6 +180,20 @@
             this.fireChangeEvent();
         }
 
+        // Replaces both semi-axes as one change, so listeners are notified once and never see one
+        // new axis next to one old one. Null clears the axis it is passed for.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setSemiAxes(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2)
+        {
+            // Both casts run before either field is written, so a measure of the other edition
+            // leaves the ellipse unchanged and fires no event.
+            IfcPositiveLengthMeasure.Ifc2x3 semiAxis1 = (IfcPositiveLengthMeasure.Ifc2x3) iplm1;
+            IfcPositiveLengthMeasure.Ifc2x3 semiAxis2 = (IfcPositiveLengthMeasure.Ifc2x3) iplm2;
+            this.SemiAxis1 = semiAxis1;
+            this.SemiAxis2 = semiAxis2;
+            this.fireChangeEvent();
+        }
+
         // Goes through the three setters, so each argument is cast to its Ifc2x3 type. A new
         // object has no listeners yet, so the three change events reach no one.
         [LineNumberTable(new byte[] {87, 136, 103, 103, 105})]
@@ -614,6 +628,20 @@
             this.fireChangeEvent();
         }
 
+        // Replaces both semi-axes as one change, so listeners are notified once and never see one
+        // new axis next to one old one. Null clears the axis it is passed for.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setSemiAxes(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2)
+        {
+            // Both casts run before either field is written, so a measure of the other edition
+            // leaves the ellipse unchanged and fires no event.
+            IfcPositiveLengthMeasure.Ifc4 semiAxis1 = (IfcPositiveLengthMeasure.Ifc4) iplm1;
+            IfcPositiveLengthMeasure.Ifc4 semiAxis2 = (IfcPositiveLengthMeasure.Ifc4) iplm2;
+            this.SemiAxis1 = semiAxis1;
+            this.SemiAxis2 = semiAxis2;
+            this.fireChangeEvent();
+        }
+
         // Uses the setters, so the arguments are cast to Ifc4 types. The events reach no one,
         // because a new object has no listeners.
         [LineNumberTable(new byte[] {161, 185, 136, 103, 103, 105})]
